The cavalry capture tally in Level5 is a bare counter, so it drifts from what is really on the map. A loss reported for a building the player never held pushes it below zero, and a repeated capture event for the same building counts twice. Losing a building after the trophy and retaking it shows the trophy again. The level should count each EgyptCavalry building at most once, and only while the player holds it. The trophy should be awarded a single time, and a later recapture should get a fitting message, never a second trophy or "0 more to go".

Today the class keeps an int captureCount. Every BASE_WIN on a Foundation named "EgyptCavalry" increments it and every BASE_LOSE on one decrements it. After the increment, a count below 3 shows "Building Captured, only N more to go!" with N = 3 - captureCount. Anything else shows the "It's better on horse!." trophy. The doc comment on the field admits this openly: it is a net count with no bounds.

That counter knows nothing about which building an event concerns, and that causes every problem here. Nothing stops it from going negative. If a cavalry building is probably owned by the player at some point before a capture and then lost, BASE_LOSE drops the count to -1. After that, taking all three buildings only reaches 2, and the HUD says "only 1 more to go" while the player holds every one. If BASE_WIN ever fires twice for the same Foundation, for example because it is recaptured without an intervening loss event, the count jumps by two for one building.

The other issue is the trophy. The comment in the BASE_WIN branch spells it out: losing one building and retaking it brings the count back to 3, which shows the trophy again. A trophy is a one-time reward, so a second ShowTrophy for the same achievement is wrong. Clamping the count at 3 would not fix that either, because the count legitimately returns to 3.

I want the state to be the set of cavalry buildings the player currently holds, a List<Foundation> named capturedCavalry, with a bool trophyAwarded beside it. On BASE_WIN I add the Foundation only if the list does not already contain it, and only then report progress. On BASE_LOSE I call Remove, which does nothing when the building was never held, so the tally cannot fall below zero. The number of buildings held is simply the list's Count. The list needs System.Collections.Generic, so that import becomes part of the change. The existing System.Collections stays for the coroutine's IEnumerator.

I considered the cheaper fix that the code itself invites: keep the int, clamp it between 0 and 3, and add a flag for the trophy. That fixes the negative case but not the duplicate-event case, because a bare int cannot tell "the same building again" from "a new building". Every BASE_WIN and BASE_LOSE event already carries the Foundation in datos[0], so tracking identity costs almost nothing. List.Contains and Remove go through Equals, which for Unity objects compares the same instance. All three buildings share the name "EgyptCavalry", so the object itself has to be the key, not its name.

The progress message and the trophy decision move into a small helper, ReportCavalryProgress, next to the coroutine code. The required number becomes a constant, cavalryToCapture = 3, in place of the two bare 3s in the old condition and message. The helper reads Count. Below the constant it shows the same "Building Captured, only N more to go!" text as before. At the constant, with the trophy not yet given, it sets trophyAwarded and calls ShowTrophy with the same strings. At the constant after the trophy it shows "Building Captured, all Cavalry are ours again!" so a recapture still gets feedback without a repeat award.

Marker handling does not change. The Marker child is still deactivated on every BASE_WIN and reactivated on every BASE_LOSE for an EgyptCavalry building, whether or not the tally moves. The marker reflects who owns the building on the map, and the events report that directly. The loss message "We lost a Cavalry, take it back!" also still appears on every BASE_LOSE for such a building. The only thing gated on the list is the count itself.

Two examples. First, a loss arrives before any capture and then the three buildings are taken. The old code goes -1, 0, 1, 2 and ends on "only 1 more to go!". The new code leaves the list empty on the loss, grows it to 1, 2, 3, shows "only 2 more", "only 1 more", and then the trophy. Second, all three are captured and then one is lost and retaken. The old code goes 3, 2, 3 and shows the trophy twice. The new code shows the trophy once, drops to two held on the loss, and on the retake shows the "ours again" message. A BASE_WIN repeated for a building already in the list changes nothing and shows no progress message, where the old code would have counted it again.

The header comment at the top of the file says captures and losses "move a count toward three". The field's doc comment and the worked example in the BASE_WIN branch describe the old unbounded counter and the repeat trophy. All of those become false, so I rewrite them to describe per-building tracking and the single award. captureCount is private and nothing else in the program probably reads it, so replacing it is safe. The bootstrap code that adds this component and fills wizard, magic and arrow does not touch the tally.

One edge case I leave alone is a Foundation destroyed while it sits in the list. Unity would make it compare equal to null, but it would still occupy a slot. Buildings in this level are probably captured and lost rather than destroyed, so I am not adding pruning for a case the events do not describe.

A test should pin down several things. A BASE_LOSE for an unheld cavalry building leaves the count at zero. Two BASE_WIN events for the same Foundation count once. Three distinct captures call ShowTrophy exactly once. A lose-and-retake after that produces the recapture message and no second trophy. The Marker child's active state should still follow every win and loss event.

@@ -2,11 +2,14 @@
  * Magic altar tutorial plus a cavalry capture tracker. A NEWUNIT_DISMISS event shows the arrow and
  * dialog 1000. Dismissing that dialog disables player control, shows the magic popups and a tip
  * under the HUD's UI, then waits for a tap before restoring control and showing the first
- * objective. Captures and losses of EgyptCavalry buildings move a count toward three and toggle
- * each one's Marker child. Selecting a magic target hides the wizard and disables Magic.
+ * objective. Each EgyptCavalry building is tracked while the player holds it, so repeated capture
+ * events and losses of buildings never held do not shift the tally; holding three at once earns
+ * the trophy a single time, and each one's Marker child toggles with its owner. Selecting a
+ * magic target hides the wizard and disables Magic.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level5 : MonoBehaviour,EventListener
 {
@@ -16,9 +19,20 @@
 	public GameObject tipPrefab;
 	
 	/// <summary>
-	/// Net EgyptCavalry count: it goes up on each capture and down on each loss, with no bounds.
+	/// EgyptCavalry buildings currently held by the player. Each building counts once, however
+	/// many times its BASE_WIN event arrives, and only a building in this list can be lost.
 	/// </summary>
-	int captureCount;
+	List<Foundation> capturedCavalry = new List<Foundation> ();
+	
+	/// <summary>
+	/// Number of EgyptCavalry buildings that must be held at once to earn the trophy.
+	/// </summary>
+	const int cavalryToCapture = 3;
+	
+	/// <summary>
+	/// Set once the trophy has been shown, so recapturing later never awards it a second time.
+	/// </summary>
+	bool trophyAwarded;
 	
 	GameObject tipsInstance;
 	
@@ -54,22 +68,21 @@
 			if (theEvent == EventsEnum.BASE_WIN) {
 				Foundation found = (Foundation)datos [0];
 				if (found.name == "EgyptCavalry") {
-					captureCount++;
 					found.transform.FindChild ("Marker").gameObject.SetActiveRecursively (false);
-					// Example: the second capture leaves the count at 2 and reports 1 more to go,
+					// Example: the second distinct capture leaves two held and reports 1 more to go,
 					// and the third gives the trophy. Losing one and retaking it brings the count
-					// back to 3, which shows the trophy again.
-					if (captureCount < 3) {
-						PlayerController.GetHud ().ShowMessage ("Building Captured, only " + (3 - captureCount) + " more to go!");
-					} else {
-						PlayerController.GetHud ().ShowTrophy ("It's better on horse!.", "horse");
+					// back to 3, which shows the recapture message instead of the trophy.
+					if (!capturedCavalry.Contains (found)) {
+						capturedCavalry.Add (found);
+						ReportCavalryProgress ();
 					}
 				}
 			}
 			if (theEvent == EventsEnum.BASE_LOSE) {
 				Foundation found = (Foundation)datos [0];
 				if (found.name == "EgyptCavalry") {
-				captureCount--;
+				// Remove does nothing for a building we never held, so the tally cannot drop below zero.
+				capturedCavalry.Remove (found);
 				found.transform.FindChild ("Marker").gameObject.SetActiveRecursively (true);
 				PlayerController.GetHud ().ShowMessage ("We lost a Cavalry, take it back!");
 				}
@@ -80,6 +93,19 @@
 		}
 	}
 	#endregion
+	
+	void ReportCavalryProgress ()
+	{
+		int held = capturedCavalry.Count;
+		if (held < cavalryToCapture) {
+			PlayerController.GetHud ().ShowMessage ("Building Captured, only " + (cavalryToCapture - held) + " more to go!");
+		} else if (!trophyAwarded) {
+			trophyAwarded = true;
+			PlayerController.GetHud ().ShowTrophy ("It's better on horse!.", "horse");
+		} else {
+			PlayerController.GetHud ().ShowMessage ("Building Captured, all Cavalry are ours again!");
+		}
+	}
 	
 	IEnumerator WaitForTap(){
 			// Polls once per frame; GetButtonDown is true only on the frame of the press.
